The helpers here are meant to pack and unpack string registers, but they only offer character-level pieces. A caller has to turn text into hex, hex into bytes, and each received byte back into hex and then a character, one byte at a time. There is also no way to split a number into bytes to match the big-endian join.

I want whole strings packed into and read back from a fixed number of register words, plus the inverse of the four-byte join. They must use exactly the byte rules used today. Text that does not fit must fail loudly, not be cut short. Existing conversions must return what they return now.

The file's header says it provides hex and ASCII conversion for packing and unpacking string registers. What it actually offers sits one level lower. ConvertHex turns text into lowercase hex of its UTF-8 bytes, and StringToByteArray turns hex back into bytes. ConvertAscii walks hex two digits at a time and appends every nonzero byte as the character with that code.

The register code in the program probably goes text to hex to bytes on the way out. On the way in it probably calls ConvertAscii on one byte at a time, formatted as a two-digit hex string just so this method can parse it again. The concept of a register word, two bytes with the first one high, appears nowhere in these helpers. Neither does padding to the field's length.

The numeric side has a similar gap. ByteToUint joins four bytes with b1 as the most significant byte on any host, so 0x00, 0x00, 0x01, 0x02 gives 258. There is no way back from 258 to those four bytes. Anyone writing a 32-bit value has to redo the endianness dance by hand. It is an obvious missing half of a pair, just like shortAdres and strAdres or ConvertHex and StringToByteArray.

I want to add the missing layer while keeping every existing entry point returning what it returns today. The smallest useful building block is a bytes-to-text function that applies ConvertAscii's own rule: each nonzero byte becomes Convert.ToChar of that byte, and zero bytes are dropped. Once that exists, ConvertAscii itself can become StringToByteArray followed by that function, all inside its existing try.

I check that this is really the same behaviour. Both the old loop and StringToByteArray take Substring(i, 2) at every even index and parse it in base 16, the old one with Convert.ToUInt32 and the new one with Convert.ToByte. Two hex digits never exceed 0xff, so the values agree. An odd length still makes the last Substring throw. A non-hex digit still makes Convert throw. Either way the exception lands in the same catch, which prints the message and returns string.Empty.

For "4100" the present lines give "A", and so do the new ones: bytes 0x41 and 0x00, with the zero dropped. For "41G" the present lines throw on Substring(2, 2) and return an empty string. The new lines throw at the same point inside StringToByteArray and also return an empty string. Building the result in a StringBuilder instead of repeated concatenation is a small bonus that changes no result.

On top of that I add three pieces. The first joins two bytes into a ushort, high byte first, so 0x41 and 0x42 give 0x4142. The second splits a ushort back into two bytes. The third is the four-byte inverse of ByteToUint, which takes BitConverter.GetBytes and reverses on little-endian hosts, mirroring exactly what ByteToUint does in the other direction. For 258 it yields 0x00, 0x00, 0x01, 0x02, and ByteToUint of those bytes gives 258 again. That round trip is the first thing a test should pin, together with 0x12345678 split into 0x12, 0x34, 0x56, 0x78.

The packing function takes text and a register count. It uses Encoding.UTF8.GetBytes, which is precisely the byte sequence ConvertHex hex-encodes and StringToByteArray decodes, so there is no point in going through hex text here. It copies those bytes into a zero-filled buffer of twice the register count and builds each register from a byte pair with the first byte high. Packing "AB" into two registers gives 0x4142 and 0x0000.

The unpacking function splits each register into high then low byte and hands the whole array to the shared bytes-to-text function. 0x4142, 0x0000 therefore comes back as "AB", with the padding gone for the same reason ConvertAscii drops "00" today.

The one real design choice is what happens when the text is too long. Truncating quietly would let a setting be written to the device in a form the user never typed. Truncating a UTF-8 sequence could also split a character in half. So I throw an ArgumentException that names how many bytes the text needs and how many the registers hold. "ABCDE" into two registers needs five bytes against four and fails with that message. A negative register count makes the capacity negative, so even empty text fails the same check instead of slipping through.

I considered making both directions truly symmetric by decoding UTF-8 on the way in, or by encoding single bytes on the way out. Either would change what is stored on or read from the device, and existing saved values may rest on the current bytes. The asymmetry is therefore kept as it is and documented instead. ConvertHex("ş") gives "c59f", while ConvertAscii("c59f") gives two characters, 'Å' and U+009F. Packing and unpacking behave the same way, because they reuse exactly those rules.

The comment on ConvertHex should say this plainly. The comment on StringToByteArray should note that ConvertAscii now parses through it and catches its exceptions. The file header should mention the new byte splitting and whole-string packing, so that nothing in the comments goes false.

Names that other code uses stay untouched: ConvertAscii, ConvertHex, StringToByteArray, ByteToUint, shortAdres, strAdres, VersiyonGetir, YardimciCikisKontrol and SetForegroundWindow. The program already calls strAdres with Sabitler constants and passes single two-digit hex strings to ConvertAscii. Both keep their exact results, including shortAdres("40000") wrapping to 65535, which I do not touch.

Beyond the round trips already named, tests should check several more cases. Packing "AB" into two registers must give 0x4142 and 0x0000, and unpacking must give "AB". Text of exactly the capacity, "ABCD" into two registers, must pack with no padding. One byte too many must throw ArgumentException. Packing "ş" into one register must give 0xC59F, documenting the byte rule rather than hiding it. All the existing conversion assertions should stay green unchanged.

@@ -1,6 +1,7 @@
 /*
  * Helpers used across the application: hex and ASCII conversion for packing and unpacking string
- * registers, a big-endian byte-to-uint join, and conversion between zero-based register offsets
+ * registers, whole-string packing into and out of two-byte register words, a big-endian
+ * byte-to-uint join with its inverse split, and conversion between zero-based register offsets
  * and 40001-style address strings. It also provides two device queries that call
  * RapidusRWD.ReadDefaultSettings and read its result dictionaries, and imports the Win32
  * SetForegroundWindow function.
@@ -31,27 +32,33 @@
         {
             try
             {
-                string ascii = string.Empty;
-
-                for (int i = 0; i < hexString.Length; i += 2)
-                {
-                    string hs = hexString.Substring(i, 2);
-                    uint decval = System.Convert.ToUInt32(hs, 16);
-                    if (decval > 0)
-                    {
-                        char character = System.Convert.ToChar(decval);
-                        ascii += character;
-                    }
-                }
-
-                return ascii;
+                return BytesToAscii(StringToByteArray(hexString));
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
 
             return string.Empty;
         }
         /// <summary>
+        /// Turns each nonzero byte into the character with that code and drops zero bytes, the
+        /// same rule ConvertAscii applies to hex text and UnpackStringRegisters to register words.
+        /// </summary>
+        public static string BytesToAscii(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                if (b > 0)
+                {
+                    sb.Append(System.Convert.ToChar(b));
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Returns the UTF-8 bytes of the text as lowercase two-digit hex: AB becomes 4142.
+        /// Text outside ASCII becomes several bytes here, while ConvertAscii turns each byte back
+        /// into its own character, so such text does not come back unchanged: ş gives c59f, and
+        /// c59f reads back as two characters.
         /// </summary>
         public static string ConvertHex(string asciiString)
         {
@@ -65,7 +72,7 @@
         }
         /// <summary>
         /// Inverse of ConvertHex, one byte per two digits. An odd length throws on the last pair,
-        /// and no exception is caught here.
+        /// and no exception is caught here; ConvertAscii parses through this inside its own try.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
@@ -86,6 +93,34 @@
         }
 
         /// <summary>
+        /// Inverse of ByteToUint: 258 gives 0x00, 0x00, 0x01, 0x02, most significant byte first
+        /// on any host.
+        /// </summary>
+        public static byte[] UintToBytes(uint value)
+        {
+            byte[] tempBytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(tempBytes);
+            return tempBytes;
+        }
+
+        /// <summary>
+        /// Joins two bytes into one register word, hi first: 0x41, 0x42 gives 0x4142.
+        /// </summary>
+        public static ushort BytesToRegister(byte hi, byte lo)
+        {
+            return (ushort)((hi << 8) | lo);
+        }
+
+        /// <summary>
+        /// Inverse of BytesToRegister: 0x4142 gives 0x41, 0x42.
+        /// </summary>
+        public static byte[] RegisterToBytes(ushort register)
+        {
+            return new byte[] { (byte)(register >> 8), (byte)(register & 0xFF) };
+        }
+
+        /// <summary>
         /// Reads the firmware version as a float from two registers, returning -1 if the read
         /// fails. A zero reading is retried twice more, three reads in all, and zero is returned if
         /// it persists. With two registers floatRegs has one entry, so ElementAt(0) is that value.
@@ -161,5 +196,50 @@
             return (iAdres + 40001).ToString();
 
         }
+
+        /// <summary>
+        /// Packs text into registerCount register words the way string registers are written: the
+        /// bytes are the UTF-8 bytes ConvertHex encodes, two per register with the first byte high,
+        /// and the rest is filled with zero bytes. AB into two registers gives 0x4142, 0x0000.
+        /// Text needing more bytes than the registers hold throws ArgumentException instead of
+        /// being cut short.
+        /// </summary>
+        public static ushort[] PackStringRegisters(string text, int registerCount)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            int capacity = registerCount * 2;
+            if (textBytes.Length > capacity)
+            {
+                throw new ArgumentException(String.Format("Text needs {0} bytes but {1} registers hold only {2}.",
+                    textBytes.Length, registerCount, capacity), "text");
+            }
+
+            byte[] padded = new byte[capacity];
+            Array.Copy(textBytes, padded, textBytes.Length);
+
+            ushort[] registers = new ushort[registerCount];
+            for (int i = 0; i < registerCount; i++)
+            {
+                registers[i] = BytesToRegister(padded[2 * i], padded[2 * i + 1]);
+            }
+            return registers;
+        }
+
+        /// <summary>
+        /// Reads text back from register words: each register gives its high byte then its low
+        /// byte, and BytesToAscii drops the zero padding, so 0x4142, 0x0000 gives AB. Only text
+        /// made of single-byte characters comes back exactly as it was packed.
+        /// </summary>
+        public static string UnpackStringRegisters(ushort[] registers)
+        {
+            byte[] bytes = new byte[registers.Length * 2];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                byte[] pair = RegisterToBytes(registers[i]);
+                bytes[2 * i] = pair[0];
+                bytes[2 * i + 1] = pair[1];
+            }
+            return BytesToAscii(bytes);
+        }
     }
 }
